The insert-text operator always creates its label without brackets, so a command that needs a bracketed label cannot get one through it. Let callers choose the bracket style when they set up the default text. Existing calls should keep producing plain labels.

SetDefaultText builds the R2DText itself and passes TextBrackets.None as a fixed argument. The caller supplies the text, the font and the alignment, but has no say in the brackets, although the renderable takes them in its constructor. A command that wants a bracketed label would have to bypass this method, or find the created object afterwards and alter it, and I would have to check whether R2DText even allows that.

The natural place for the choice is the same call that already takes the other starting attributes. I add a four-argument SetDefaultText that takes a TextBrackets value and hands it to the constructor, and I turn the three-argument form into a forward with TextBrackets.None. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it only works if TextBrackets.None is a compile-time constant, which is probably so but is not something I need to rely on. Setting a property on the text after construction is the other route. The constructor already accepts the value, so there is no reason to create the label in one style and then switch it.

With the present lines, SetDefaultText("W1", font, alignment) constructs the label with TextBrackets.None, and no argument can change that. Afterwards the same call goes through the longer form and reaches the constructor with the same TextBrackets.None, the same Point3.Zero start and the same 0. A call that adds some other bracket value as its fourth argument passes that value straight to the constructor. Passing TextBrackets.None explicitly gives the same label as the short form.

Creation stays in one body, so the two forms cannot drift apart, and TreeNodeVisible is set for both. A test should pin down that the three-argument call still yields a label with no brackets, and that a value other than None given to the longer call arrives on the created text unchanged.

@@ -64,10 +64,22 @@
 			return EventResult.CANCEL;
 		}
 
+		/// <summary>
+		/// Creates the label without brackets.
+		/// </summary>
 		public void SetDefaultText(string text, FlexFont textFont, FlexLocation textAlignmnent)
 		{
+			SetDefaultText(text, textFont, textAlignmnent, TextBrackets.None);
+		}
+
+		/// <summary>
+		/// Creates the label with the given bracket style. The style is chosen here, together with
+		/// the alignment, because both are handed to the text when it is constructed.
+		/// </summary>
+		public void SetDefaultText(string text, FlexFont textFont, FlexLocation textAlignmnent, TextBrackets textBrackets)
+		{
 			// The origin is only a starting point; InnerStep or NextStep sets the real position.
-			this._text = new R2DText(Point3.Zero, 0, text, TextBrackets.None, textFont, textAlignmnent, true);
+			this._text = new R2DText(Point3.Zero, 0, text, textBrackets, textFont, textAlignmnent, true);
 			this._text.TreeNodeVisible = true;
 			// If the parent rejects the node, the operator breaks and no created object is
 			// recorded.
